On the friends dialog, every redraw empties the visible list and the recommendation list, builds all the rows again and jumps both back to the top. Sending cash points to someone far down the list loses the player's place, and the row that asked for the send is already gone when its answer comes back.

Keep the rows and the scroll position when a redraw shows the same people in the same order, or only has new people at the end. Opening the dialog, switching tab or sub-tab, or receiving new recommendations should still start at the top. Any other membership change may rebuild as today.

The cause sits in updatePageItems and updateRecommendFriends. Both call removeAllItem on the grid without looking at what it holds, then create one row per entry, call reposition and finish with ResetPosition on the scroll view. Nothing there asks whether the people in the list have changed. A redraw that only needs to refresh one send time therefore costs the same, and looks the same to the player, as showing a completely different list.

The recommend grid suffers most, because updateContents calls updateRecommendFriends every time, whatever tab is open. The comment on updateContents says as much, and also says that almost every request callback goes through it. So an action on the friend list also throws the recommendations back to their start, although they have nothing to do with that action.

The single send shows a second effect. In its success path updateContents runs first, and the callback that the row handed in runs last. By then the grid has been cleared, so the callback probably lands in a row that is no longer on screen. Moving the callback ahead of the redraw would hide that, but it would leave the lost scroll position as it is. If the row survives the redraw, the order can stay and the callback does something useful.

What I need is a memory of what each grid shows. Today the dialog keeps the grid and the scroll view in two parallel dictionaries per tab level, and the recommend pair is read straight from guiLinker. Adding a third and fourth parallel dictionary for ids and rows would make that worse. I prefer one small private class, FriendsGrid, which owns a grid, its scroll view, the ids it shows and the row objects. The page, sub-page and recommend grids all become instances of it, and the two copies of the fill loop become one show method.

The comparison goes by position, not by set. canKeepRows walks the new collection beside the remembered ids and answers no as soon as an id differs, or when the collection is null or shorter than the rows on screen. Dictionary enumeration order is not something to lean on after removals, but I do not lean on it: if the order comes out different, the grid is simply rebuilt, which is today's behaviour. A wrong guess is never possible, only a missed saving.

Take friends 11, 12 and 13, with a send to 13. Under the present lines the grid is emptied, three rows are created, reposition runs and ResetPosition puts the view at the top. Under the new lines the ids match at all three positions, so no row is created, each of the three rows gets its info through setFriendItemData again, and neither reposition nor ResetPosition runs. The player stays at 13 and sees its fresh state.

Growth at the end deserves the same care. Suppose the sent-request page shows 11 and 12 and a proposal from the search popup adds 20 after them. Today all three rows are made from nothing and the view jumps. With the new lines the first two positions match, one row is created for 20, reposition runs because something was added, and the scroll view is left alone. A list that had no rows at all still gets ResetPosition, since there is no place to preserve.

Shrinking is where I stop. If 12 is deleted from 11, 12 and 13, the collection has two entries against three rows, so the grid starts over just as it does now. Keeping the place there would need the removal of one row, and the only removal the present lines use on a GridController is removeAllItem. Hiding rows or shifting data into neighbouring rows would depend on how the grid lays out inactive children, which I would rather not guess. The same goes for an entry that changes place in the middle.

There are moments when starting at the top is right. Today that falls out of the constant rebuilding, so once rows are kept it has to be asked for. Each FriendsGrid carries a restart flag, true from the start, and show rebuilds whenever it is set and then clears it. changeTab and changeSubTab set it on every grid after their same-tab guard. Opening the dialog is covered too, because init forces pageType to Boundary and then goes through changeTab.

Setting the flag on all grids, not just on the one being entered, is deliberate. The recommend grid is drawn even when another tab is open, and resetting a scroll view that is hidden may well have no effect. Marking it again when a tab changes means it is built and rewound when the friends tab is next drawn, as happens now. I set a flag instead of clearing the rows at once because clearing would leave the page blank until the server answers, whereas today the old rows stay until the redraw.

New recommendations also count as a fresh list. setRecommendFriends shuffles what it receives, so the ids would usually differ anyway, but a short list can come out in the same order by chance. I set the flag there explicitly so that a refresh always behaves one way. Removing a proposed person from the recommendations is a shrink, so that grid still rebuilds once. The extra updateRecommendFriends call after updateContents in reqProposeFriend does nothing the first has not done, so it can go.

Kept rows must not collect a second set of button handlers. createItem is the only place that attaches them, and show calls it only for a position that has no row yet, so one row gets one set however often it is refilled. The new demand is on setData, which now runs repeatedly on the same DialogFriendsItem. I expect it to assign every visible field from the info, but that still has to be checked, especially for the send button and anything it only ever switches on.

I also assume that nobody else clears these grids behind the dialog's back, which is worth a quick search. Nothing changes for the menu code, which creates this dialog by the name DialogFriend, and the two public comparer classes stay in use for the new dictionaries. The public event handlers keep their names as well. Comments that speak of rebuilding on every call need to be corrected along with the behaviour.

A test should drive show with small collections and count calls on the grid. The same ids twice must give no new rows, no reposition and no scroll reset the second time, yet must pass the new info to every row. One extra id at the end must give one new row and one reposition. A missing id, a swapped pair, a null collection and an empty one must each clear the grid, and a requested restart must rebuild once only. By hand, I would scroll down, send to one friend, and confirm that both lists stay put, then switch tabs and back and confirm that they start at the top.

@@ -59,16 +59,22 @@
         /// AcceeptFriends, so updatePageRoots checks ContainsKey before using it.
         /// </summary>
         private Dictionary<FriendsTabType, UnityEngine.GameObject> pageRoots;
-        private Dictionary<FriendsTabType, GridController> gridRoots;
-        private Dictionary<FriendsTabType, UIScrollView> scrollViews;
+        /// <summary>
+        /// Like pageRoots, this is filled only for tabs below AcceeptFriends.
+        /// </summary>
+        private Dictionary<FriendsTabType, FriendsGrid> pageGrids;
 
         /// <summary>
         /// Reset to OtherReuqests every time the AcceeptFriends tab is entered.
         /// </summary>
         private FriendsSubTabType subPageType;
         private Dictionary<FriendsSubTabType, UnityEngine.GameObject> subPageRoots;
-        private Dictionary<FriendsSubTabType, GridController> subGridRoots;
-        private Dictionary<FriendsSubTabType, UIScrollView> subScrollViews;
+        private Dictionary<FriendsSubTabType, FriendsGrid> subPageGrids;
+
+        /// <summary>
+        /// The recommend grid belongs to no tab entry, so it is kept on its own.
+        /// </summary>
+        private FriendsGrid recommendGrid;
 
         /// <summary>
         /// Set to true after the first recommend response, whether it succeeded or failed; until
@@ -126,6 +132,132 @@
         }
 
         /// <summary>
+        /// A grid with its scroll view and the rows it shows now. Rows are kept between redraws as
+        /// long as they still stand for the same accounts in the same order, so that a redraw does
+        /// not move the player away from the row being looked at.
+        /// </summary>
+        private class FriendsGrid
+        {
+            private readonly GridController gridCtrl;
+            private readonly UIScrollView scrollView;
+            private readonly System.Func<GridController, UnityEngine.GameObject> createRow;
+            private readonly System.Action<UnityEngine.GameObject, Protocol.FriendAccountInfo> fillRow;
+
+            /// <summary>
+            /// Both lists have the same length; rowIds[i] is the accountId shown by rows[i].
+            /// </summary>
+            private readonly List<ulong> rowIds = new List<ulong>();
+            private readonly List<UnityEngine.GameObject> rows = new List<UnityEngine.GameObject>();
+
+            /// <summary>
+            /// Starts as true, so the first show also clears whatever the scene left in the grid.
+            /// </summary>
+            private bool restart = true;
+
+            public FriendsGrid(GridController gridCtrl, UIScrollView scrollView,
+                               System.Func<GridController, UnityEngine.GameObject> createRow,
+                               System.Action<UnityEngine.GameObject, Protocol.FriendAccountInfo> fillRow)
+            {
+                this.gridCtrl = gridCtrl;
+                this.scrollView = scrollView;
+                this.createRow = createRow;
+                this.fillRow = fillRow;
+            }
+
+            /// <summary>
+            /// Makes the next show rebuild every row and return to the top. The rows on screen stay
+            /// until then.
+            /// </summary>
+            public void requestRestart()
+            {
+                restart = true;
+            }
+
+            /// <summary>
+            /// Refills the kept rows and adds rows for accounts that follow them. When the rows
+            /// cannot be kept, the grid is cleared and built again. A null or empty collection
+            /// leaves an empty grid.
+            /// </summary>
+            public void show(Dictionary<ulong, Protocol.FriendAccountInfo> data)
+            {
+                if (restart || !canKeepRows(data))
+                {
+                    clearRows();
+                }
+                restart = false;
+
+                if (null == data || 0 == data.Count)
+                {
+                    return;
+                }
+
+                var fromTop = 0 == rows.Count;
+                var added = false;
+                var index = 0;
+
+                foreach (var pair in data)
+                {
+                    if (index == rows.Count)
+                    {
+                        rows.Add(createRow(gridCtrl));
+                        rowIds.Add(pair.Key);
+                        added = true;
+                    }
+
+                    // Kept rows are filled again too, because the info behind an id may be newer.
+                    fillRow(rows[index], pair.Value);
+                    index++;
+                }
+
+                if (added)
+                {
+                    gridCtrl.reposition();
+                }
+
+                // Rows added below existing ones leave the scroll position alone.
+                if (fromTop)
+                {
+                    scrollView.ResetPosition();
+                }
+            }
+
+            /// <summary>
+            /// True when the collection begins with exactly the accounts on screen, in order. More
+            /// accounts may follow them.
+            /// </summary>
+            private bool canKeepRows(Dictionary<ulong, Protocol.FriendAccountInfo> data)
+            {
+                if (null == data || data.Count < rowIds.Count)
+                {
+                    return false;
+                }
+
+                var index = 0;
+                foreach (var pair in data)
+                {
+                    if (index == rowIds.Count)
+                    {
+                        break;
+                    }
+
+                    if (rowIds[index] != pair.Key)
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+                return true;
+            }
+
+            private void clearRows()
+            {
+                gridCtrl.removeAllItem();
+                rows.Clear();
+                rowIds.Clear();
+            }
+        }
+
+        /// <summary>
         /// Subscribing here lets a proposal made in the search popup redraw the current grid. No
         /// handler is attached if the popup has no DialogFriendsSearch component.
         /// </summary>
@@ -175,8 +307,8 @@
         }
 
         /// <summary>
-        /// The maps must exist before changeTab, because every request chain ends in
-        /// updateContents, which reads them.
+        /// The maps must exist before changeTab, because changeTab marks every grid for a restart
+        /// and every request chain ends in updateContents, which reads them.
         /// </summary>
         void init()
         {
@@ -222,33 +354,61 @@
         }
 
         /// <summary>
+        /// Every grid of this dialog creates and fills its rows in the same way.
+        /// </summary>
+        FriendsGrid createFriendsGrid(GridController gridCtrl, UIScrollView scrollView)
+        {
+            return new FriendsGrid(gridCtrl, scrollView, createItem, setFriendItemData);
+        }
+
+        /// <summary>
+        /// Marks all grids, including the recommend grid, to be rebuilt from the top when they are
+        /// next drawn.
+        /// </summary>
+        void restartGrids()
+        {
+            foreach (var grid in pageGrids.Values)
+            {
+                grid.requestRestart();
+            }
+
+            foreach (var grid in subPageGrids.Values)
+            {
+                grid.requestRestart();
+            }
+
+            recommendGrid.requestRestart();
+        }
+
+        /// <summary>
         /// Uses the same index limits as initTabPageRoots, pairing each tab with the grid and
         /// scroll view at the same array index.
         /// </summary>
         void initTabGridRoots()
         {
-            if (null == gridRoots)
-            {
-                gridRoots = new Dictionary<FriendsTabType, GridController>(new FriendsTabTypeComparer());
-                scrollViews = new Dictionary<FriendsTabType, UIScrollView>(new FriendsTabTypeComparer());
+            if (null == pageGrids)
+            {
+                pageGrids = new Dictionary<FriendsTabType, FriendsGrid>(new FriendsTabTypeComparer());
 
                 for (var i = 0; i < (int)FriendsTabType.AcceeptFriends; i++)
                 {
-                    gridRoots.Add((FriendsTabType)i, guiLinker.gridControllers[i]);
-                    scrollViews.Add((FriendsTabType)i, guiLinker.scrollViews[i]);
-                }
-            }
-
-            if (null == subGridRoots)
-            {
-                subGridRoots = new Dictionary<FriendsSubTabType, GridController>(new FriendsSubTabTypeComparer());
-                subScrollViews = new Dictionary<FriendsSubTabType, UIScrollView>(new FriendsSubTabTypeComparer());
+                    pageGrids.Add((FriendsTabType)i, createFriendsGrid(guiLinker.gridControllers[i], guiLinker.scrollViews[i]));
+                }
+            }
+
+            if (null == subPageGrids)
+            {
+                subPageGrids = new Dictionary<FriendsSubTabType, FriendsGrid>(new FriendsSubTabTypeComparer());
 
                 for (int j = 0; j < (int)FriendsSubTabType.Boundary; j++)
                 {
-                    subGridRoots.Add((FriendsSubTabType)j, guiLinker.subGridControllers[j]);
-                    subScrollViews.Add((FriendsSubTabType)j, guiLinker.subScrollViews[j]);
-                }
+                    subPageGrids.Add((FriendsSubTabType)j, createFriendsGrid(guiLinker.subGridControllers[j], guiLinker.subScrollViews[j]));
+                }
+            }
+
+            if (null == recommendGrid)
+            {
+                recommendGrid = createFriendsGrid(guiLinker.gridRecommend, guiLinker.scrollViewRecommend);
             }
 
             // The recommend grid stays hidden until the first redraw, where updateRecommendFriends
@@ -269,6 +429,9 @@
             }
 
             pageType = target;
+
+            // A page that has just been entered is built afresh and shown from the top.
+            restartGrids();
 
             if (FriendsTabType.GameFriends == pageType)
             {
@@ -304,6 +467,7 @@
             }
 
             subPageType = target;
+            restartGrids();
 
             if (FriendsSubTabType.OtherReuqests == target)
             {
@@ -322,7 +486,8 @@
 
         /// <summary>
         /// This is the redraw entry point used by almost every request callback. The recommend grid
-        /// is rebuilt on every call, whatever tab is open.
+        /// is brought up to date on every call, whatever tab is open, but like the page grids it
+        /// keeps its rows and scroll position while its accounts stay the same.
         /// </summary>
         void updateContents()
         {
@@ -389,7 +554,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid of the current page from Account data. The messenger tab returns
+        /// Brings the grid of the current page in line with Account data. The messenger tab returns
         /// before its grid is touched.
         /// </summary>
         void updatePageItems()
@@ -399,16 +564,14 @@
                 return;
             }
 
-            GridController gridCtrl = null;
-            UIScrollView scrollView = null;
+            FriendsGrid grid = null;
 
             Dictionary<ulong, Protocol.FriendAccountInfo> data = null;
             // GameFriends lists Account.friends in its own grid.
             if (FriendsTabType.GameFriends == pageType)
             {
                 data = Singleton<Account>.instance.friends;
-                gridCtrl = gridRoots[pageType];
-                scrollView = scrollViews[pageType];
+                grid = pageGrids[pageType];
             }
             else if (FriendsTabType.AcceeptFriends == pageType)
             {
@@ -423,64 +586,27 @@
                     data = Singleton<Account>.instance.requestFriendsByMe;
                 }
 
-                gridCtrl = subGridRoots[subPageType];
-                scrollView = subScrollViews[subPageType];
-            }
-
-            // gridCtrl stays null only when pageType is Boundary.
-            if (null == gridCtrl)
+                grid = subPageGrids[subPageType];
+            }
+
+            // grid stays null only when pageType is Boundary.
+            if (null == grid)
             {
                 return;
             }
 
-            // The grid is cleared before the data checks, so a null or empty collection leaves an
-            // empty grid rather than stale rows.
-            gridCtrl.removeAllItem();
-
-            if (null == data)
-            {
-                return;
-            }
-
-            // Layout and scroll reset run only when rows were added.
-            if (0 < data.Count)
-            {
-                foreach (var pair in data)
-                {
-                    var item = createItem(gridCtrl);
-                    setFriendItemData(item, pair.Value);
-                }
-
-                gridCtrl.reposition();
-                scrollView.ResetPosition();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the recommend grid from recommendList, showing the grid first even when the
-        /// list is empty.
+            // A null or empty collection leaves an empty grid rather than stale rows.
+            grid.show(data);
+        }
+
+        /// <summary>
+        /// Brings the recommend grid in line with recommendList, showing the grid first even when
+        /// the list is empty.
         /// </summary>
         void updateRecommendFriends()
         {
-            var gridCtrl = guiLinker.gridRecommend;
-            gridCtrl.gameObject.SetActive(true);
-            gridCtrl.removeAllItem();
-
-            if (null == recommendList)
-            {
-                return;
-            }
-
-            if (0 < recommendList.Count)
-            {
-                foreach (var pair in recommendList)
-                {
-                    var item = createItem(gridCtrl);
-                    setFriendItemData(item, pair.Value);
-                }
-                gridCtrl.reposition();
-                guiLinker.scrollViewRecommend.ResetPosition();
-            }
+            guiLinker.gridRecommend.gameObject.SetActive(true);
+            recommendGrid.show(recommendList);
         }
 
         /// <summary>
@@ -535,7 +661,7 @@
 
         /// <summary>
         /// Requires the row to carry a DialogFriendsItem component; setData fills the row from the
-        /// account info.
+        /// account info. A row that is kept between redraws is filled again at each of them.
         /// </summary>
         void setFriendItemData(UnityEngine.GameObject item, Protocol.FriendAccountInfo info)
         {
@@ -570,6 +696,8 @@
         void setRecommendFriends(List<Protocol.FriendAccountInfo> list)
         {
             recommendList.Clear();
+            // New recommendations start at the top even if the shuffle repeats the old order.
+            recommendGrid.requestRestart();
 
             if (null == list)
             {
@@ -886,8 +1014,8 @@
                     var info = getRecommendedFriend(id);
                     account.addFriendRequestListByMe(info);
                     removeRecommendedFriend(id);
+                    // This also redraws the recommend grid without the removed entry.
                     updateContents();
-                    updateRecommendFriends();
                 }
                 else
                 {
@@ -939,7 +1067,8 @@
                     MonoSingleton<ContentManager>.instance.pushGameConfig(ConsumableItemType.Value.CashPoint, (uint)value.point);
 
                     // The row that started the send can pass a callback to receive the new send
-                    // time; null is allowed.
+                    // time; null is allowed. The redraw above keeps that row as long as the friend
+                    // list has the same members, so the callback reaches a row still in use.
                     if (null != callback)
                     {
                         callback(value.sendTime);
